A reservation that is not on file can pass for one that is. If loading a reservation by number fails, the next read of that number reports success. The same happens after a reservation that was rolled back, and reservation number 1 is never read at all. Making a reservation also carries on after a step has failed: it still writes the row and raises the bucket's reserved parts when the priority cannot be loaded or the transaction cannot be opened. A failed reservation should stop at the failure and report it, store nothing, and never count as read.

The class remembers in m_Read the number whose row was last read, so that Read can skip a second trip to the database. That only works if m_Read is set when a row has really arrived. At present LoadByKey assigns it before it calls the base method and never looks at the outcome. AddReserve assigns it after Add and the stock update, whether those succeeded or not and before it decides between commit and rollback. In both cases the field records an attempt, while Read treats it as a fact.

Take number 57 with no row behind it. LoadByKey sets m_Read to 57 and returns the failure. If Read is then called with the number still at 57, the test TransactionNumber != m_Read is false and Read answers Result.Success, although the properties hold nothing from the database. With the new lines m_Read goes to 0 first and takes the number only when the base call succeeds. Read then finds 57 different from 0, asks the database again and returns the real failure.

Number 1 is a separate hole in the same check. Read tests TransactionNumber > 1, so for 1 it returns Success without reading, contrary to its own summary, which excepts only a number already read. Comparing with 0 closes it: 1 is above 0 and differs from an m_Read of 0, so the row is loaded, while an unset number of 0 still returns Success at once. ReturnFromReserveTransaction calls Read, ignores its result and then loads the stock before loading the reservation itself. For reservation 1 the stock step therefore probably works without the reservation's data today.

In AddReserve the steps are chained with result += and nothing looks at the sum until the last line. When the priority fails to load, the transaction is opened all the same, the row is added, QTYRSV is raised, and everything is then rolled back. That is wasted work, but it probably undoes itself. The worse case is BeginTransaction failing: Add and the UPDATE still run, now without the transaction that is meant to protect them, and the rollback at the end has nothing of its own to undo. A row and a raised QTYRSV could then stay behind a call that reported failure.

So I return straight after the priority and straight after BeginTransaction when the result is not a success. Neither exit calls RollBackTransaction, because in both cases no transaction of this method is open. After a good begin, a failure in Add skips the UPDATE, and a failure in either one leads to the rollback. The UPDATE statement and its parameters stay as they are. A failed commit is still just added to the result, as now; I do not put a rollback behind it, since what the base class does in that case would have to be checked first.

m_Read also has to be right on each way out. Once the transaction is open the method overwrites TransType, Part and StockArea, so the object no longer mirrors whatever row it held, and I clear m_Read at that point. It gets the new number only after the commit has succeeded. If Add hands out number 812 and the stock update then fails, the present lines leave m_Read at 812 and Read reports Success for a row that was rolled back. With the new lines it stays 0, and Read goes to the database and reports what it finds there.

One alternative is to keep the early assignment in LoadByKey and reset it on failure. Clearing first is better because an exception out of the base call also leaves the field at 0. Another is to drop the memory and always load in Read, but that gives up the saving it exists for and would overwrite properties set since the last load. Using 0 as the empty value needs no extra flag, since Read never compares numbers that are not above 0.

Callers see little else. LoadByKey returns the same result as before, so IssueTransaction, which checks it, is unaffected. A successful AddReserve does the same steps in the same order. A failed priority now returns without the results of the later steps mixed in, and without TransType, Part or StockArea having been set. Repeated reads of a missing number cost a query each, which I accept as the price of a true answer.

Tests should pin down that Read fails after a failed LoadByKey of the same number, that it loads number 1, and that it does not query again after a good load or a committed reservation. For AddReserve, a failing priority or BeginTransaction should lead to no Add and no UPDATE, and a failing Add to a rollback with no UPDATE. After a rollback, Read on the leftover number should go to the database.

@@ -25,24 +25,31 @@
 		[Column("DTNEEDED")] public DateTime DateNeeded { get { return Get<DateTime>(); } set { Set(value); } }
 		[Column("TRNLOC")] public string TransactionLocation { get { return Get<string>(); } set { Set(value); } }
 
-		/// <summary>The number whose row was last read.</summary>
+		/// <summary>The number whose row was last read, or added and committed; 0 when the last attempt failed or there was none.</summary>
 		int m_Read;
 
 		public override Result LoadByKey()
 		{
-			m_Read = TransactionNumber;
-			return base.LoadByKey();
+			m_Read = 0;
+			Result result = base.LoadByKey();
+			if (result.IsSuccess)
+			{
+				m_Read = TransactionNumber;
+			}
+			return result;
 		}
 
 		/// <summary>Reads the row of the number given (pages bind only the number) unless it was read.</summary>
 		internal Result Read()
 		{
-			return TransactionNumber > 1 && TransactionNumber != m_Read ? LoadByKey() : Result.Success;
+			return TransactionNumber > 0 && TransactionNumber != m_Read ? LoadByKey() : Result.Success;
 		}
 
 		/// <summary>
 		/// Reserves Quantity of StockInformation (loaded by the caller) for the work order, group project, service request and requisition line set.
 		/// Unless reserveSpecified, fails with 67995 when the bucket's available (unreserved) parts are fewer; quantity is then the parts available.
+		/// Stops at the first step that fails and returns its result: neither the row nor the bucket's reserved parts are stored then,
+		/// and the transaction number does not count as read.
 		/// </summary>
 		public Result AddReserve(ref double quantity, bool reserveSpecified)
 		{
@@ -65,17 +72,41 @@
 			if (Priority.Code.Length > 0)
 			{
 				result += Priority.LoadByID();
+				if (!result.IsSuccess)
+				{
+					return result;
+				}
 			}
 
 			result += BeginTransaction("AddReserve");
+			if (!result.IsSuccess)
+			{
+				// No transaction is open: nothing may be written and there is nothing to roll back.
+				return result;
+			}
+
+			// From here on the properties are no longer those of a row read.
+			m_Read = 0;
 			TransType = "RES";
 			Part = stock.Part;
 			StockArea = stock.StockArea;
 			Stamp();
 			result += Add();
-			result += Execute("UPDATE INVENTORY.PRTSTK SET QTYRSV = QTYRSV + @p0 WHERE STKKEY = @p1", parts, stock.StockInformationKey);
-			m_Read = TransactionNumber;
-			return result + (result.IsSuccess ? CommitTransaction("AddReserve") : RollBackTransaction("AddReserve"));
+			if (result.IsSuccess)
+			{
+				result += Execute("UPDATE INVENTORY.PRTSTK SET QTYRSV = QTYRSV + @p0 WHERE STKKEY = @p1", parts, stock.StockInformationKey);
+			}
+			if (!result.IsSuccess)
+			{
+				return result + RollBackTransaction("AddReserve");
+			}
+
+			result += CommitTransaction("AddReserve");
+			if (result.IsSuccess)
+			{
+				m_Read = TransactionNumber;
+			}
+			return result;
 		}
 	}
 }
